The campfire prompt has two weaknesses. First, repeated deploy events are throttled globally: after any deploy, every other deploy in the next three seconds is dropped. That includes a campfire placed right after a tent or a bedroll, so it gets no log line and no prompt. Second, once the prompt opens it stays live for the full 45 seconds wherever the player goes, so the key can open the notebook far from the fire. Throttling should apply per deployed object. The prompt should be withdrawn, with a short notice, once the player walks well away from where it was offered.

Today `Postfix` guards against double firing with a single static timestamp, `_lastEvent`. If `now < _lastEvent + 3f` the call returns before anything else happens, and `_lastEvent` is only refreshed when an event gets through. The intent, per the comment, is that `OnReceiveDeploy` and `StartDeployAnimation` both fire for one deploy and should produce one log line and one prompt. The guard does not look at which deployable fired, though. It swallows the first event of any other deployable that arrives inside those three seconds.

That has a concrete cost in camp. Take a tent deployed at unscaled time 100.0, which sets `_lastEvent` to 100. A campfire kit follows at 102.0. Because 102 < 103, the campfire's postfix returns at once. Nothing reaches `deploy.log`, `isFire` is never computed, and the player is never asked. The second patched method for that campfire probably fires inside the same window and is dropped too, so the deploy is lost entirely.

The second weakness is in how the prompt window is defined. `Postfix` sets `_askUntil = now + 45f`. `Tick` then only checks the clock, the key, and whether some notebook view is open or blocks hotkeys. If the player lights a fire, walks off and presses the key forty seconds later somewhere else, a new entry opens as if they were still at camp. The prompt itself is offered at this fire when it asks whether they want to record their journey, so it should not outlive the player's presence there.

For the throttle, I want to keep the three-second behaviour but key it per deployable. I will hold a small dictionary from an integer key to the last accepted event time. When `__instance` is a `Component`, the key is its Unity instance id. Otherwise it is `RuntimeHelpers.GetHashCode(__instance)`, which is identity-based and needs a `System.Runtime.CompilerServices` import. The Deployable is almost certainly a component, so the fallback is only a safety net. A collision between the two key spaces would at worst throttle one event.

I considered keeping the global timestamp and adding the last instance alongside it. That fails when three events interleave, such as tent, campfire, then the tent's second method. A dictionary handles any mix. The helper prunes every entry whose time is at least three seconds old before looking up the key. So once pruning has run, any entry still present means the key is throttled. It also means the table never holds more than the deployables touched in the last few seconds.

I keep one subtle point of the old guard. When an event is throttled, its stored time is not refreshed, exactly as `_lastEvent` was not reassigned on the early return. A deployable that keeps firing is therefore let through again three seconds after its first accepted event, not three seconds after its last. The first event ever is also never throttled, because the dictionary starts empty. That replaces the `-100f` starting value and its comment, which both go away with `_lastEvent`.

With the new guard, the same example plays out differently. The tent at 100.0 stores its own id. The campfire at 102.0 has a different id, so it is logged with `feu_de_camp=oui` and, if the journal item is in the inventory, it opens the prompt. If the campfire's second patched method then fires at 102.3, its id is found with 102.3 < 105.0, and it is ignored. The one-line-per-deploy promise still holds for each object.

For the prompt, the natural anchor is where the player stands when it opens, not the deployable's transform. I do not know for sure which object a Deployable sits on when `StartDeployAnimation` fires. The item may still be in the player's hands, or it may be replaced by a spawned fire. The character's position is unambiguous. `Postfix` already has `chr` from `Rx.GetLocalCharacter()`. Casting it to `Component` gives a transform, and the character is probably a MonoBehaviour. If the cast fails, I set `_askAnchored` to false and only the 45-second limit applies, which is today's behaviour.

In `Tick`, after the expiry check and before reading the key, a pending anchored prompt fetches the local character each frame. If it is more than `AskRange` metres from the stored position, the window is cleared and the player gets a short notice through `Plugin.NotifyPlayer`, the same call `Postfix` already uses. The fetch happens only while a prompt is pending, so it costs at most 45 seconds of frames per campfire. If the character is momentarily unavailable, for example during a load, I leave the window alone rather than cancel it. The `!= null` test is on a `Component`-typed local, so Unity's overloaded equality also treats a destroyed character as absent.

I set the range at 20 metres. That is generous enough that stepping around the fire, or over to a tent pitched beside it, keeps the offer. Leaving camp does not. With the prompt opened at (0,0,0) at time 200 and the player reaching (25,0,0) at 210, the current code would still accept the key until 245. The new code withdraws the prompt at 210 with the notice. If the player instead stays at (5,0,0), nothing changes and the key still works until 245.

The rest of the flow stays as it is. The log line format in `deploy.log`, the fire and tent keyword test, the inventory check on `Plugin.ItemId`, the prompt text, and the rule that a key press during an open or blocking view leaves the window open all remain untouched. A new campfire while a prompt is pending re-anchors it to the player's current spot and restarts the 45 seconds. That matches today's restart of `_askUntil` and is what I want.

Besides the code, the file header describing the 45-second window and the French summary on the class need to mention the anchor and the range. The comment above the throttle has to say "same deployable" instead of "previous one". The doc on the old `-100` start value goes with the field it described. `Install`, `Postfix` and `Tick` keep their names and signatures. The plugin's calls to `Campfire.Install()` and `Campfire.Tick()` compile and behave as before apart from the two intended differences.

A test should pin down four things with a fake clock. Two events from the same instance 0.5 seconds apart yield one log line. Events from two instances 0.5 seconds apart yield two. The same instance is accepted again once three seconds have passed since its first accepted event. On the prompt side, a character moved past 20 metres clears `_askUntil` before the key is read, one kept within range does not, and a character that cannot be cast to a component falls back to the time limit. The keyword cases already in the tests stay valid, since classification is untouched.

@@ -3,12 +3,16 @@
  * line to deploy.log and a campfire deploy can prompt the player. Install locates the Harmony
  * types and a Patch method, then patches OnReceiveDeploy and StartDeployAnimation with Postfix.
  * Postfix classifies the deployed item by name and, when the player holds Plugin.ItemId, opens a
- * 45-second window. Tick watches for CampKey inside that window and opens a new entry.
+ * 45-second window anchored where the player stands. Tick watches for CampKey inside that window
+ * and opens a new entry; walking more than AskRange metres away withdraws the window early.
+ * Repeat events are throttled per deployable, so two different deploys in quick succession both
+ * count.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using BepInEx;
 using UnityEngine;
@@ -18,7 +22,9 @@
     /// <summary>Détection du feu de camp : un postfixe Harmony sur
     /// OnReceiveDeploy et StartDeployAnimation de Deployable note chaque objet
     /// déployé dans deploy.log. Quand c'est un feu de camp et que le joueur a
-    /// l'objet requis, il lui est proposé d'ouvrir une nouvelle entrée.</summary>
+    /// l'objet requis, il lui est proposé d'ouvrir une nouvelle entrée. La
+    /// proposition reste valable 45 secondes tant que le joueur ne s'éloigne
+    /// pas de l'endroit où elle a été faite.</summary>
     internal static class Campfire
     {
         /// <summary>
@@ -91,11 +97,12 @@
             {
                 if (__instance == null) return;
                 float now = Time.unscaledTime;
-                // Both patched methods can fire for one deploy; events within 3 seconds of the
-                // previous one are ignored, so a deploy yields one log line and one prompt.
-                if (now < _lastEvent + 3f) return;
-                _lastEvent = now;
                 Component comp = __instance as Component;
+                // Both patched methods can fire for one deploy; events for the same deployable
+                // within 3 seconds of its previous accepted one are ignored, so a deploy yields
+                // one log line and one prompt, while a different deployable is never held back.
+                int key = comp != null ? comp.GetInstanceID() : RuntimeHelpers.GetHashCode(__instance);
+                if (!FirstEvent(key, now)) return;
                 Type itemType = Rx.FindType("Item");
                 object item = comp != null && itemType != null ? comp.GetComponent(itemType) : null;
                 // The Item is sought on the same GameObject first, then through a ParentItem
@@ -124,8 +131,12 @@
                 // Prompts only if the inventory count of the journal item comes back as a positive
                 // int.
                 if (!(count is int) || (int)count <= 0) return;
-                // Opens the prompt window for 45 seconds of unscaled time.
+                // Opens the prompt window for 45 seconds of unscaled time, anchored where the
+                // player stands; without a position only the time limit applies.
                 _askUntil = now + 45f;
+                Component chrComp = chr as Component;
+                _askAnchored = chrComp != null;
+                if (_askAnchored) _askPos = chrComp.transform.position;
                 Plugin.NotifyPlayer(chr, "Voulez-vous consigner votre voyage ? Appuyez sur " + Plugin.CampKey.Value.ToString() + " pour ouvrir le carnet.");
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Journal : feu de camp : " + ex.Message); }
@@ -136,6 +147,19 @@
             // 0 means no prompt is pending.
             if (_askUntil <= 0f) return;
             if (Time.unscaledTime > _askUntil) { _askUntil = 0f; return; }
+            // Leaving the spot where the prompt was offered withdraws it; while the character
+            // cannot be found the window is left as it is.
+            if (_askAnchored)
+            {
+                object chr = Rx.GetLocalCharacter();
+                Component chrComp = chr as Component;
+                if (chrComp != null && Vector3.Distance(chrComp.transform.position, _askPos) > AskRange)
+                {
+                    _askUntil = 0f;
+                    Plugin.NotifyPlayer(chr, "Vous vous êtes éloigné du feu de camp : la proposition d'ouvrir le carnet est retirée.");
+                    return;
+                }
+            }
             if (!Input.GetKeyDown(Plugin.CampKey.Value)) return;
             // The key press is ignored while any live view is open or blocks hotkeys; the window
             // stays open, so a later press can still work.
@@ -148,8 +172,35 @@
         // fin de la proposition d'ouvrir le carnet
         private static float _askUntil;
         /// <summary>
-        /// Starts at -100 so the first event is never throttled.
-        /// </summary>
-        private static float _lastEvent = -100f;
+        /// Where the player stood when the prompt opened; only meaningful when _askAnchored.
+        /// </summary>
+        private static Vector3 _askPos;
+        private static bool _askAnchored;
+        /// <summary>
+        /// Distance in metres from _askPos beyond which a pending prompt is withdrawn.
+        /// </summary>
+        private const float AskRange = 20f;
+        /// <summary>
+        /// Last accepted event time per deployable, keyed by instance id. Entries older than
+        /// ThrottleWindow are dropped on each event, so the table stays small and the first
+        /// event of any deployable is never throttled.
+        /// </summary>
+        private static readonly Dictionary<int, float> _lastEvents = new Dictionary<int, float>();
+        private const float ThrottleWindow = 3f;
+
+        /// <summary>
+        /// Records an event for key and tells whether it is the first accepted one for that
+        /// deployable within ThrottleWindow seconds. A throttled event does not refresh the time.
+        /// </summary>
+        private static bool FirstEvent(int key, float now)
+        {
+            var stale = new List<int>();
+            foreach (KeyValuePair<int, float> e in _lastEvents)
+                if (now >= e.Value + ThrottleWindow) stale.Add(e.Key);
+            foreach (int k in stale) _lastEvents.Remove(k);
+            if (_lastEvents.ContainsKey(key)) return false;
+            _lastEvents[key] = now;
+            return true;
+        }
     }
 }
